The shop on the score page can only be opened with the mouse or a UI click callback, and both entry points carry identical copies of the same opening code. On desktop builds players have no keyboard way into the shop. There should be an optional keyboard shortcut, configurable per scene in the inspector and off by default, that opens the shop exactly as a click does. It must be ignored while the shop button itself is not clickable. Opening a shop that is already open must not corrupt the remembered state of the next-level button.

Today the shop opens through two Unity callbacks, OnMouseUpAsButton and OnClick. Both run the same steps. They record in bBoxNextButtonActive whether boxNextButton is currently enabled. They disable the BoxCollider and the ActiveButton of every object tagged "BoutonAcceuil", hide the medal sprites in goMedaille, activate goPageShop and goBoutonRetour, and hide scoreAdd's guiText. The two copies differ only in the indentation of one closing brace. A third entry point, a key press, would mean a third copy, so the first thing I want is a single public method holding that sequence, with both callbacks reduced to calling it.

The feature is a public KeyCode field on the component, defaulting to KeyCode.None. An Update method reads it, and on Input.GetKeyDown for that key it calls the shared opening method. With None nothing changes for any existing scene: Update returns immediately. The test harness builds the component with AddComponent and never sets the field, so it keeps today's behaviour. I check None explicitly rather than relying on GetKeyDown(KeyCode.None) being false, because the explicit check reads clearly and costs nothing.

A keyboard shortcut has a hazard the mouse mostly avoids: it can fire when the button could not be clicked. The mouse path needs an enabled collider. OnMouseUpAsButton is not sent to an object whose collider is off. So in Update I fetch the component's own BoxCollider, and if one exists and is disabled I ignore the key. The harness gives the shop button a BoxCollider, so that path is exercised. If the score page or another overlay switches the shop button off, the shortcut is probably off with it, which is the rule a player would expect.

The second hazard is pressing the key while the shop is already open. The first line of the opening sequence samples boxNextButton.enabled. After a first opening, that collider is very probably one of the "BoutonAcceuil" objects the sequence just disabled, since it is one of the score page's menu buttons. A second run would then record bBoxNextButtonActive = false. The return button script checks instance.bBoxNextButtonActive and acts when it is false, so the next-level button would probably stay locked after closing the shop even though it was usable before. The same thing can already happen with the mouse if the shop button is not itself tagged "BoutonAcceuil" and stays clickable behind the shop. The shared method therefore returns early when goPageShop.activeSelf is true. That guard lives in the shared method, so all three entry points get it, and the mouse callbacks become idempotent too.

I considered putting the open-state check only in Update and leaving the click paths untouched. That would leave the overwrite possible for clicks and split the rule across places, so the guard goes in the one method. I also considered checking goBoutonRetour instead of goPageShop. Both are activated together here, but goPageShop is the thing being opened, so its state is the natural test.

Two concrete cases. First, the key is set to S, the shop is closed, and boxNextButton is enabled. Today S does nothing. Under the new lines, pressing S sets bBoxNextButtonActive to true, disables the tagged buttons, hides the medals and the scrolling score, and shows the shop and return button, the same as a click. Second, S is pressed again while the shop is open. Without the guard, the rerun would find boxNextButton disabled and store false. With it, the method returns at the activeSelf check and bBoxNextButtonActive stays true.

Ordering matters little. Update runs only after Start has found and deactivated goPageShop, so the field is set before the first key check. The shared method must be public so other scripts can open the shop directly. The existing public fields keep their names and types, and the static instance is still assigned in Start, so the return script's access and the harness's assignments of scoreAdd, goMedaille and boxNextButton compile and behave as before. The body of the shared method is the old OnMouseUpAsButton body left in place. The comments on the remaining callbacks still say "Clic souris", which stays true. I add a short comment on the new field and on the guard explaining why it exists.

A test should pin down a few behaviours. The default field value leaves the shop closed on any key. With a key configured and the shop button's collider disabled, the shop stays closed. Calling the shared method twice keeps bBoxNextButtonActive at the value from the first call when boxNextButton started enabled. Simulating a key press in a play test is awkward, so the last case is best tested through the public method directly, plus OnMouseUpAsButton via SendMessage to confirm it still opens the shop.

Closing the shop is outside this component and probably deactivates goPageShop again. After that the guard no longer blocks, and the shortcut or a click can reopen the shop with a fresh sample of the next-level button.

@@ -10,6 +10,7 @@
 	public static PageShopScore instance;
 	public BoxCollider boxNextButton;			//Recupere le bouton qui nous envoi au level suivant
 	public bool bBoxNextButtonActive;			//Pour savoir si le box du level suivant est actif ou pas
+	public KeyCode toucheShop = KeyCode.None;	//Touche clavier qui ouvre le shop (None = pas de raccourci)
 	
 	void Start () {
 		instance = this;
@@ -21,8 +22,30 @@
 		goBoutonRetour.SetActive(false);			//on le desactives
 	}
 	
+	void Update () {
+		if(toucheShop == KeyCode.None){				//Pas de raccourci configure
+			return;
+		}
+		if(!Input.GetKeyDown(toucheShop)){
+			return;
+		}
+		BoxCollider boxShop = GetComponent<BoxCollider>();
+		if(boxShop != null && !boxShop.enabled){	//Le bouton du shop n'est pas cliquable, le raccourci non plus
+			return;
+		}
+		OuvrirShop();
+	}
+	
 	void OnMouseUpAsButton()						//Clic souris
 	{
+		OuvrirShop();
+	}
+	
+	public void OuvrirShop()						//Ouvre le shop depuis la page du Score (clic ou raccourci)
+	{
+		if(goPageShop.activeSelf){					//Deja ouvert : ne pas ecraser l'etat du bouton level suivant
+			return;
+		}
 		if(boxNextButton){
 			if(boxNextButton.enabled){
 				bBoxNextButtonActive = true;
@@ -52,31 +75,6 @@
 	}
 	void OnClick()									//Clic souris
 	{
-		if(boxNextButton){
-			if(boxNextButton.enabled){
-				bBoxNextButtonActive = true;
-			}else{
-				bBoxNextButtonActive = false;
-			}
-		}
-		GameObject[] Tab = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
-		
-		foreach(GameObject Go in Tab){				//Desactives tous les boutons de la page du Score
-				if(Go.GetComponent<BoxCollider>()!=null){
-					Go.GetComponent<BoxCollider>().enabled = false;
-					
-				}
-				if(Go.GetComponent<ActiveButton>()){
-					Go.GetComponent<ActiveButton>().Activate=false;
-				}
-		}
-		foreach(SpriteRenderer go in goMedaille){	//Desactives les medailles et le score defilant
-			go.enabled = false;
-		}
-		
-		goPageShop.SetActive(true);				//Active le shop
-		goBoutonRetour.SetActive(true);			//active le bouton retour
-		scoreAdd.guiText.enabled = false;		//desactive le score defilant
-
+		OuvrirShop();
 	}
 }
